The tribute panel on the friends tab goes stale while the tab is open. The countdown on the claim button is written when the panel is refreshed and then stands still, and the button stays locked after the wait is over until the player leaves and comes back. The tribute amounts also ignore Facebook friends who load, or drop out on logout, after the tab has opened. While the tab is open, the countdown should run, the button should unlock by itself when claiming becomes possible, and the amounts should follow the current friends.

RefreshTribute does two jobs in one go: it writes the tribute amounts through ShowFriendTributeText, and it decides whether the claim button is usable or shows a countdown. It is a snapshot. Nothing in it arranges for a second look, so the countdown text is only as fresh as the last call. Show makes such a call right after PopulateFriends, and the header comment says the claim makes another.

The first consequence is a clock that does not move. A player who opens the tab a minute before the next claim sees that remaining time and keeps seeing it. When the minute is over, CanClaimFriendsTribute would presumably answer yes, but nobody asks it, so the button stays disabled. Leaving and reopening the tab cures it, which is not something a player should have to discover.

The second consequence concerns the amounts. Show fills the list from data already held and refreshes the tribute at once, while the comment there says fresh Facebook data may arrive later through OnFacebookFriendsRetrieved. That handler only calls PopulateFriends, and so does the logout handler after SetupButtons. The list changes under the player's eyes while the panel beside it still quotes figures for the earlier count. The payout is based on the count of qualifying friends, so the panel can promise one thing and the claim can pay another.

For the countdown I want a check that runs only while the tab is active. Unity's Update fits, because it is not called on an inactive object, so a hidden tab costs nothing and needs no start or stop calls. A repeating timer or a coroutine would also work, but then Show and Hide would have to manage its lifetime, and a parent being switched off would be one more case to think about.

Rewriting the label every frame would be wasteful, as it builds a string each time. I remember the whole second for which the button was last refreshed and do nothing until that number changes. The second comes from SyncClock.Current, the same clock that feeds the claim check, and not from accumulated frame time. The label therefore cannot drift from the rule that unlocks the button, and after the app has been suspended the first active frame simply lands on the right value. I compare for inequality rather than for greater, so a clock that is corrected backwards still causes a redraw.

The button half of RefreshTribute moves into its own private method, so the tick can repeat it without rebuilding the amounts, which do not depend on time. RefreshTribute keeps its name, stays public and still does both halves in the same order, so whoever calls it gets the same result. The new method also stores whether a countdown is running. Once claiming is possible that flag is false and Update returns straight away. It also starts out false, so an Update that happens before the first refresh does nothing.

Take a clock reading of 90500 ms when the tab opens and a claim that becomes possible at 92000 ms. Today the label is written once at 90500 and is still the same at 95000, with the button disabled. With the new behaviour the stored second is 90. A frame at 90900 also gives 90 and is skipped. A frame at 91016 gives 91 and rewrites the label. The first frame at or after 92000 gives 92, the check passes, the label becomes the claim text and the button is enabled.

For the amounts, suppose two qualifying platform friends are known at opening and three Facebook friends arrive a moment later, all of them counting, as I expect they do. Today the panel goes on showing the amounts for two although the list has grown. Afterwards the retrieval handler rebuilds the list and then refreshes the tribute, so the panel shows the amounts for five, including the new-friend bonus if five beats the stored best. On logout the same path takes the figures back to those for two.

I considered calling RefreshTribute at the end of PopulateFriends, which would cover every caller. Show already calls the two in sequence, though, so it would do the work twice, and PopulateFriends is public and about the list. A small private helper shared by the two Facebook handlers is narrower. It refreshes the tribute only if the object is active in the hierarchy, because these events can come while the tab is hidden, possibly at a point where player data is not ready. Skipping is safe there, since Show refreshes the tribute when the tab opens.

I take the current second before asking whether claiming is allowed. If the clock crosses into a new second between the two reads, the stored value is the older one and the next frame draws again. The opposite order could leave a label one second behind for the length of that second. It is a tiny effect, but the right order costs nothing.

The new-friend bonus rule stays untouched; I know a test asserts that IsNewFriendBonusAvailable(3) holds, and nothing here alters that method. What still has to be checked is how finely FormatTimerTextMS prints. If it shows only hours and minutes, a refresh each second mostly writes the same text again, which is harmless.

Tests should move the clock and drive Update by hand. One should pin down that the label changes when the second changes and that the button becomes enabled once the claim time is reached, without another Show. Another should raise the Facebook retrieval on an open tab and compare the gem and dreadstone labels with the amounts for the new count, then do the same for logout. A third should raise the retrieval on a hidden tab, see that the tribute labels are left alone, and see them correct after Show.

@@ -7,7 +7,9 @@
  * help texts appear, and move the list's clipping panel to fit. The SocialController events
  * subscribed in Awake rebuild the buttons or the list as login state and friend data change. The
  * tribute claim pays out resources from the count of qualifying friends and then refreshes the
- * tribute panel.
+ * tribute panel. While the tab is open, Update keeps the tribute countdown running and unlocks the
+ * claim button when the wait is over, and a change in the Facebook friends refreshes the tribute
+ * amounts along with the list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,24 @@
     /// this count.
     /// </summary>
     int m_qualifiedFriends;
+
+    /// <summary>
+    /// Converts the millisecond sync clock to whole seconds for the tribute countdown.
+    /// </summary>
+    const ulong MsPerSecond = 1000;
+
+    /// <summary>
+    /// True while the claim button shows a countdown, and false before the first refresh and once
+    /// the tribute can be claimed. Update has nothing to do while it is false.
+    /// </summary>
+    bool m_tributeCountingDown;
+
+    /// <summary>
+    /// The sync clock's whole second at the last refresh of the claim button, so that Update
+    /// rewrites the countdown once per second and not on every frame.
+    /// </summary>
+    ulong m_tributeSecond;
+
     /// <summary>
     /// Rebuilt on each PopulateFriends call, platform friends first and Facebook friends after. The
     /// row callbacks receive an index into this list, so it must not be reordered between
@@ -142,7 +162,7 @@
 
         // Fills the list from the friend data SocialController already holds. When Facebook is
         // signed in, FacebookLoadFriends asks for fresh data, and if that raises
-        // OnFacebookFriendsRetrieved the list is rebuilt.
+        // OnFacebookFriendsRetrieved the list is rebuilt and the tribute amounts follow it.
         PopulateFriends();
         RefreshTribute();
 
@@ -162,12 +182,42 @@
         }
     }
 
+    void Update()
+    {
+        // Unity does not call this while the tab is hidden; Show refreshes the tribute when the
+        // tab is opened again.
+        if ( !m_tributeCountingDown )
+        {
+            return;
+        }
+
+        // Compared for inequality, so a clock that is corrected backwards also redraws the label.
+        if ( SyncClock.Current / MsPerSecond != m_tributeSecond )
+        {
+            RefreshTributeClaimButton();
+        }
+    }
+
     public void RefreshTribute()
     {
         ShowFriendTributeText();
+        RefreshTributeClaimButton();
+    }
+
+    /// <summary>
+    /// Sets the claim button's label and enabled state for the current time. The tribute amounts
+    /// do not depend on time, so the countdown repeats only this part of RefreshTribute.
+    /// </summary>
+    void RefreshTributeClaimButton()
+    {
+        // Taken before the claim check, so if the second changes in between, the next Update
+        // refreshes the button again.
+        m_tributeSecond = SyncClock.Current / MsPerSecond;
+        m_tributeCountingDown = !DkUtil.CanClaimFriendsTribute(SyncClock.Current);
+
         // When claiming is not allowed yet, the button stays disabled and its label shows a
         // countdown formatted from the next allowed claim time.
-        if ( DkUtil.CanClaimFriendsTribute(SyncClock.Current) )
+        if ( !m_tributeCountingDown )
         {
             TributeClaimButtonLabel.text = StringTables.Ui["HUD_BUTTON_CLAIM"];
             TributeClaimButton.isEnabled = true;
@@ -607,7 +657,21 @@
 
     public void SocialController_OnFacebookFriendsRetreived()
     {
+        RefreshFriendsAndTribute();
+    }
+
+    /// <summary>
+    /// Rebuilds the friend list and, while the tab is open, brings the tribute amounts in line
+    /// with the new friend count. A hidden tab skips the tribute, since Show refreshes it.
+    /// </summary>
+    void RefreshFriendsAndTribute()
+    {
         PopulateFriends();
+
+        if ( gameObject.activeInHierarchy )
+        {
+            RefreshTribute();
+        }
     }
 
     public void SocialController_OnFacebookFriendsFailed()
@@ -632,9 +696,9 @@
     public void SocialController_OnFacebookLoggedOut()
     {
         // After logout the Facebook button returns and the Facebook friends and header are
-        // removed.
+        // removed. The tribute amounts are refreshed for the friends that remain.
         SetupButtons();
-        PopulateFriends();
+        RefreshFriendsAndTribute();
     }
 
     string GetSocialPlatformName()
